The main menu only ever opens the two databases once. If either connection fails at start-up, or if the database files are replaced by a sync or moved in the settings, the menu keeps the old, unusable connection until the application is restarted. The work panels stay disabled even when a sync has just delivered working files. The same happens after the "/a" update run, whose result is never re-checked. There are two sync buttons and a settings button, and they also behave differently afterwards: only one refreshes anything.

After any sync, the "/a" update and closing the settings, the menu should retry the databases and enable or disable the panels. It should then ask for login or refresh the warehouse and user labels, the same way in every case.

Today the form opens its databases in loadSettings. That method fills in empty paths for conf.dokladyFile and conf.staticFile, deletes a zero-length doklady file, and copies a fresh doklady.sdf from startPath when the target is missing. It then creates pc.oiStatic and pc.oiDoklady, but only while they are null. The comment above that creation says so outright: later calls, such as after sync, reuse the existing interface. The method returns true only when both oleCon connections report Open.

The reuse rule is the core weakness. Take a device where the static database cannot be opened at the first start, probably because the file is not there yet. The ODBCinterface object is still created and stored in pc.oiStatic, and its connection is simply not Open. loadSettings returns false and the three work panels are disabled, with only sync left usable. The user taps pbSync, and FrmOffline probably brings the files down. pbSync_Click then calls loadSettings again, but pc.oiStatic is no longer null, so the same failed interface is kept and the method still returns false. The panels stay disabled until the process is restarted. The reload in pbSync_Click was clearly meant to recover from this case, and it cannot.

The same rule ignores path changes. Both paths live in conf, and FrmSettings receives conf and pc, so it probably lets the user change them. Even if the user does, btnSettings_Click only shows and disposes the form. The next loadSettings, from pbSync_Click, would still keep the old open connection on the old file, because the check is only "is it null".

FrmMain_Load has its own gap. It calls loadSettings, sets the panels, disposes the splash, and only then runs the update sync when started with "/a". After that sync, isSetted is never recomputed. So an update that repairs or replaces the databases still leaves the panels as they were before it, and the login step is skipped when the first attempt failed. That is the one start-up mode where the databases are most likely to change underneath the form.

The handlers also disagree with each other. pbSync_Click reloads settings, resets the panels and runs the login or label refresh. btnSync_Click shows the same FrmOffline and then does nothing. The block that follows the settings load in FrmMain_Load is duplicated almost line for line in pbSync_Click.

I want one decision about whether a connection can be reused, and one routine that turns the result of loadSettings into menu state. For reuse, the rule becomes this: keep an interface only when it exists and its connection is Open on the file conf currently names. Otherwise close its connection and create a new ODBCinterface with the same arguments as today, false for static and true for doklady. I add a small private helper, keepInterface, that returns whether the interface can stay. When it cannot, it closes oleCon inside a try with an empty catch, which matches the file's habit of ignoring failures that do not matter. Closing first matters because the SQL CE file is probably held by the old connection, and a new connection on the same file could otherwise fail.

To know which file an interface was opened on, the form remembers the path it used each time it creates one, in two private fields, staticOpenedFile and dokladyOpenedFile. I considered asking ODBCinterface for its path. That type lives elsewhere, though, and I only rely on its constructor and oleCon.State as this form already does, plus oleCon.Close, which every ADO.NET connection has. When the remembered path is null, the interface was not created by this form, and only the connection state decides. Paths are compared without regard to case, because the device file system does not distinguish case.

The other approach this code suggests is to always recreate both interfaces on every loadSettings. I reject it. loadSettings is internal and will be called after every sync. Tearing down healthy connections each time would be slower on the device, and it would throw away open connections that other forms reach through pc for no reason. With the new rule, the common case, both open on unchanged paths, behaves exactly as now.

For menu state I add refreshMenu(bool isSetted). It holds what FrmMain_Load and pbSync_Click do after the load. It sets the three work panels from isSetted and keeps pnlSync enabled. It stops there when the databases are not open. Otherwise it calls logout when conf.selectedUser is empty, or runs getSkladByOffice, updateSklad and updateUser. pbSync_Click, btnSync_Click and btnSettings_Click all end with refreshMenu(loadSettings()) once their dialog is disposed. btnSync_Click keeps passing false to FrmOffline and pbSync_Click keeps passing isUpdate, because those arguments are not what the task is about.

FrmMain_Load keeps its first loadSettings while the splash is still up, and still sets the panels and disposes the splash in the same order. The panels therefore show the first attempt while the update dialog runs. After the "/a" sync it calls loadSettings again, and then hands the final result to refreshMenu. Without "/a" the settings are loaded once, as today, and refreshMenu does exactly what the tail of the method did before.

Now the example with the missing static file. Under the present lines the first start gives isSetted false. After pbSync, pc.oiStatic is not null, so it is reused with a connection that is not Open, and isSetted stays false. Under the new lines the second loadSettings sees that the connection is not Open, closes it and creates a fresh interface on conf.staticFile. If that opens, isSetted is true, the panels are enabled, and with no selected user the login form appears.

A second example is a path change. Suppose doklady was opened on "\Storage Card\doklady.sdf" and the settings now name another file. Today nothing reconnects, even after a sync. Now closing the settings triggers loadSettings. The remembered path differs, so the old connection is closed, the startPath copy step still runs first if the new file is missing, and a new interface opens on the new path.

Some edge cases. The zero-length delete and the copy still run before any connection is created, so their order against the new reconnect is unchanged. A path that the user empties is defaulted again by the existing code before the comparison. Behaviour a caller will notice is deliberate. btnSync_Click and btnSettings_Click can now open the login form when no user is selected and the databases are open, as pbSync_Click already does. The "/a" start now refreshes the panels and labels after the update. Several comments have to change with the code: the file header, the note on pc, the loadSettings summary and the comment claiming interfaces are reused forever.

A test should pin down three things. First, after a loadSettings that leaves a connection not Open, a second call replaces pc.oiStatic with a new instance. Second, two calls with both databases open and unchanged paths return the very same instances. Third, changing conf.dokladyFile between calls produces a new pc.oiDoklady. A menu-level test should also check that btnSync_Click leaves the panels matching the result of loadSettings.

@@ -3,9 +3,11 @@
  * it from a .conf file beside the executable when it can, works out screen scaling, shows the
  * splash form, creates the phCommSync object and checks the decimal separator. FrmMain_Load opens
  * both databases through loadSettings and enables the work panels only if both connections are
- * open. It then runs an update sync when started with "/a", and either asks for login or refreshes
- * the warehouse and user labels. Every click handler opens a modal form with the same conf and pc
- * and disposes it after it closes.
+ * open. It then runs an update sync when started with "/a" and loads the settings again after it,
+ * and either asks for login or refreshes the warehouse and user labels. Both sync buttons and the
+ * settings button do the same refresh once their form closes, so a database whose connection
+ * failed or whose path changed is opened again. Every click handler opens a modal form with the
+ * same conf and pc and disposes it after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
         Configuration conf;
         /// <summary>
         /// Its oiStatic and oiDoklady connections are filled in by loadSettings, not by the
-        /// constructor.
+        /// constructor, and replaced there when they are not open on the configured files.
         /// </summary>
         phCommSync pc;
+        /// <summary>
+        /// The files that loadSettings last created pc.oiStatic and pc.oiDoklady on. They stay
+        /// null until loadSettings creates the interface itself.
+        /// </summary>
+        string staticOpenedFile;
+        string dokladyOpenedFile;
         /// <summary>
         /// Shown from the constructor and disposed in FrmMain_Load once the settings have loaded.
         /// </summary>
@@ -174,23 +182,44 @@
 
             bool isSetted = loadSettings();
 
-            // The three work panels need both databases open. Sync stays enabled so that a sync
-            // can still run when the databases could not be opened.
+            // The panels already reflect the first attempt while the update sync below runs.
             pnlKontrola.Enabled = pnlPrijem.Enabled = pnlVydej.Enabled = isSetted;
             pnlSync.Enabled = true;
 
-            frs.Dispose();            
-            
-
-            FrmOffline o = null;
-            // The update sync runs before the settings and login checks, so it happens even when
-            // the databases failed to open.
+            frs.Dispose();
+
+            // The update sync runs before the login check, so it happens even when the databases
+            // failed to open. It may have replaced the databases, so the settings are loaded
+            // again afterwards and a connection that failed before is retried.
             if (isUpdate)
             {
-                o = new FrmOffline(conf, pc, isUpdate);
+                FrmOffline o = new FrmOffline(conf, pc, isUpdate);
                 o.ShowDialog();
                 o.Dispose();
+
+                isSetted = loadSettings();
             };
+
+            refreshMenu(isSetted);
+        }
+        #endregion event handling
+
+        #region Helper methods
+        private void getSkladByOffice()
+        {
+            pc.getSkladByOffice();
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the result of loadSettings. The three work panels need
+        /// both databases open; sync stays enabled so that a sync can still run when they could
+        /// not be opened. With the databases open it asks for login or refreshes the warehouse
+        /// and user labels.
+        /// </summary>
+        private void refreshMenu(bool isSetted)
+        {
+            pnlKontrola.Enabled = pnlPrijem.Enabled = pnlVydej.Enabled = isSetted;
+            pnlSync.Enabled = true;
 
             if (!isSetted)
                 return;
@@ -207,16 +236,37 @@
             updateSklad();
             updateUser();
         }
-        #endregion event handling
-
-        #region Helper methods
-        private void getSkladByOffice()
-        {
-            pc.getSkladByOffice();
-        }
-
-        /// <summary>
-        /// Fills in empty database paths, preferring "\Storage Card" over the program folder, and
+
+        /// <summary>
+        /// Returns true when the interface can be reused: it exists and its connection is open on
+        /// the given file. Otherwise an existing interface has its connection closed, so that the
+        /// file is released before a new interface is created. When openedFile is null the
+        /// interface was not created by loadSettings, and only the connection state counts.
+        /// </summary>
+        private bool keepInterface(ODBCinterface oi, string openedFile, string file)
+        {
+            if (oi == null)
+                return false;
+
+            bool isOpen = oi.oleCon.State == System.Data.ConnectionState.Open;
+            bool samePath = openedFile == null || string.Compare(openedFile, file, true) == 0;
+
+            if (isOpen && samePath)
+                return true;
+
+            try
+            {
+                oi.oleCon.Close();
+            }
+            catch // a connection that never opened may refuse to close, it does not matter
+            { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in empty database paths, preferring "\Storage Card" over the program folder,
+        /// opens again any database whose connection is not open on its configured file, and
         /// returns true only when both connections report Open.
         /// </summary>
         internal bool loadSettings()
@@ -247,13 +297,20 @@
             if (!File.Exists(conf.dokladyFile) && File.Exists(conf.startPath + "doklady.sdf"))
                 File.Copy(conf.startPath + "doklady.sdf", conf.dokladyFile);
 
-            // Each interface is created only while it is null, so later calls, such as after sync,
-            // reuse the existing one.
-            if (pc.oiStatic == null)
+            // An interface is kept while its connection is open on the configured file. One that
+            // failed to open, or that was opened on a path the settings have since changed, is
+            // closed and created again, so a sync or a settings change can recover the databases.
+            if (!keepInterface(pc.oiStatic, staticOpenedFile, conf.staticFile))
+            {
                 pc.oiStatic = new ODBCinterface(conf.staticFile, false);
-
-            if (pc.oiDoklady == null)
+                staticOpenedFile = conf.staticFile;
+            }
+
+            if (!keepInterface(pc.oiDoklady, dokladyOpenedFile, conf.dokladyFile))
+            {
                 pc.oiDoklady = new ODBCinterface(conf.dokladyFile, true);
+                dokladyOpenedFile = conf.dokladyFile;
+            }
 
             lbVersion.Text = conf.version;
 
@@ -345,6 +402,9 @@
             FrmOffline fo = new FrmOffline(conf, pc, false);
             fo.ShowDialog();
             fo.Dispose();
+
+            // The sync may have changed the databases, so the menu is refreshed as after pbSync.
+            refreshMenu(loadSettings());
         }
 
         /// <summary>
@@ -403,6 +463,9 @@
             FrmSettings frm = new FrmSettings(conf, pc);
             frm.ShowDialog();
             frm.Dispose();
+
+            // The database paths may have changed, so the connections are checked again.
+            refreshMenu(loadSettings());
         }
 
         #endregion events
@@ -450,30 +513,13 @@
 
         private void pbSync_Click(object sender, EventArgs e)
         {
-            
-            // After sync the databases may have changed, so settings are reloaded and the panels,
-            // user and warehouse are refreshed as in FrmMain_Load.
             FrmOffline fo = new FrmOffline(conf, pc, isUpdate);
             fo.ShowDialog();
             fo.Dispose();
 
-            // Settings are reloaded here because the sync may have changed the databases.
-            bool isSetted = loadSettings();
-            
-            pnlKontrola.Enabled = pnlPrijem.Enabled = pnlVydej.Enabled = isSetted;
-
-            if (!isSetted)
-                return;
-
-            if (conf.selectedUser == "")
-            {
-                logout();
-                return;
-            };
-            
-            getSkladByOffice();
-            updateSklad();
-            updateUser();
+            // After sync the databases may have changed, so settings are reloaded and the panels,
+            // user and warehouse are refreshed as in FrmMain_Load.
+            refreshMenu(loadSettings());
         }
 
         /// <summary>
